An empty worksheet's dimensions, with last row and last column 0, produce the same range as a sheet with one cell, so callers cannot tell them apart. Let callers ask for a range without rows when the dimensions cover nothing. Calls that don't ask must get today's result.

Create turns exclusive last values into inclusive bounds, and its summary already admits the awkward case: a last value of 0 stays 0, the same bound as a last value of 1. With first row, last row, first column and last column all 0, the result is start offset 0, end offset 0 and slot 0 to 0. That is also what a sheet holding a single cell in the corner gives, so the emptiness is lost right here.

The end offset is a uint, so it cannot go below 0 to express "nothing". The start offset is cast to ulong and can sit one past any end, which is the natural inclusive form of an empty range. I therefore move the start rather than the end. I make it an optional argument, off by default, because the worksheet reader calls Create with only the dimensions and may rely on the one-cell result. That reader also compares OffsetSpan with 0 before reading cells, so a span of exactly 0 is the useful signal.

Emptiness has to cover both axes: no rows, or no columns. Rows 0 to 10 with last column 0 give offsets 0 to 9 in slot 0 today; with the option on, the start becomes 10 against end 9. The all-zero dimensions become start 1, end 0. A first row of 10 with last row 5 gives start 10 and end 4 today, which is further apart than an empty range should be; the option pulls the start to 5. First row 5 with last row 5 already gives start 5 and end 4, and stays so. Slots are left as computed, since a range without rows contains no cell whatever its slots are.

Tests should pin the all-zero case with and without the option, the case with rows but no columns, and the reversed rows. They should also check that a one-cell sheet, last row 1 and last column 1, still yields offsets 0 to 0 with the option on. The upper limit deserves a case too: last row 65536 without columns gives start 65536 and end 65535.

@@ -75,8 +75,15 @@
 	/// column 256 becomes slot 255. A last value of 0 stays 0, giving the same bound as a last
 	/// value of 1.
 	/// </summary>
+	/// <param name="dimensions">The dimensions to convert.</param>
+	/// <param name="keepEmpty">
+	/// When true, dimensions without any row or without any column give a range whose start offset
+	/// is one past its end offset, so that OffsetSpan is 0. When false, all-zero dimensions give
+	/// the same range as a single cell.
+	/// </param>
 	public static PositionRange Create(
-		DimensionsRecord dimensions) {
+		DimensionsRecord dimensions,
+		bool keepEmpty = false) {
 		if (false == NumberUtil.IsBetween<int>(dimensions.GetFirstRow(), 0, ushort.MaxValue, true, true)) {
 			throw new ArgumentOutOfRangeException(string.Format("key start={0} has to be between {1} and {2}", dimensions.GetFirstRow(), 0, ushort.MaxValue));
 		}
@@ -103,6 +110,12 @@
 			lastRow = 0;
 		} else {
 			lastRow = dimensions.GetLastRow() - 1;
+		}
+		if (keepEmpty
+				&& (dimensions.GetLastRow() <= dimensions.GetFirstRow()
+				|| dimensions.GetLastColumn() <= dimensions.GetFirstColumn())) {
+			// Exactly one past the end: a start further on would make OffsetSpan wrap.
+			firstOffset = lastRow + 1;
 		}
 		return new PositionRange(
 			firstSlot,
